Owned breads drift out of step with the data behind them. An owned entry looks up its bread once, while it is parsed. If that bread is loaded or replaced later, the entry keeps an outdated or missing bread, and refreshing its links does nothing. A server list naming an id the player already has also comes back with that bread twice. Refreshing an owned entry should pick up the current bread, and a combined list should hold each id once, with current breads and the server's version winning. An update that omits the bread should keep the known one.

OwnedBreadDefinition ties an owned id to a BreadDefinition, and the tie is made at a single moment. Both Parse and ParseRemoteFromArray take the value under "breadkey", pass it straight to LocalDatabase.Shared.GetDefinition and store only the object that comes back. The key itself is thrown away. UpdateOutsideLink has an empty body, and for a missing or disposed bread it could not do anything useful anyway, because nothing in the entry then says which bread to ask for again.

Two things go wrong from that. If the bread is not in the database when the owned entry is parsed, the entry has no bread and never gets one, assuming the lookup answers null for an unknown key. If the bread definition is replaced later, the entry goes on pointing at the old object. That old object may also have been disposed, and disposing a BreadDefinition clears its keyname, so the owned entry can end up linked to a bread that no longer knows its own key.

This matters to the rest of the program because callers go straight through the link. The unit training item compares breadDefinition.breadDefinition.keyname with a key, the mail screen reads the bread's name, and the shop takes the linked definition out of the owned entry. A disposed bread quietly fails the comparison, and a missing one fails on the first dereference.

The second weakness is in ParseRemoteFromArray. It copies the stored entries into a list and then adds one new entry for each server table, without looking at ids. A server list that mentions a bread the player already owns therefore yields two entries with the same id, one old and one new. Both problems are the same fault at heart: owned data is only right the first time it arrives, so I want to treat them together.

The base of the solution is to remember the key. I add a private breadKey next to breadDefinition, and Parse fills it before doing the same lookup as today. UpdateOutsideLink can then fetch the bread again. I keep breadDefinition as a plain public field rather than turning it into a property that looks the bread up on every read. A property would hide a database lookup behind each access, and the class already has a method whose name promises exactly this refresh.

Since breadDefinition is public, other code could assign it directly, and a refresh that trusted only the remembered key would then undo that assignment. So the key to refresh by comes from the linked bread when that bread still has a keyname, and from breadKey otherwise. A disposed bread has a null keyname, so it falls through to the remembered key, which is the case where that key is really needed. If neither gives a key, the refresh leaves the entry alone.

When the refresh finds no bread for the key, I keep the link that is already there. Putting null in its place would turn an outdated bread into a crash for the callers that dereference it, for instance if owned entries are refreshed before the bread table has been filled. The remembered key stays too, so a later refresh can still succeed. I take it that GetDefinition answers null for a missing key, as it probably does; that still has to be checked in LocalDatabase, along with when it calls UpdateOutsideLink.

For the combined list I keep a dictionary from id to position beside the result. An entry whose id is already in the list takes over that position, and a new id goes at the end. Order therefore stays predictable: stored entries first, in their stored order, then the unknown ids in server order. Searching the list for each table would also work, but the positions make replacement direct and cost only one small dictionary for each call.

I put the newly parsed object into the list instead of writing the server's values into the stored one. Changing the stored entry's bread during parsing would let the server's data leak into the database before the caller has decided to store the result. Refreshing the links of the stored entries is different: it touches the stored objects, but it only brings them level with what the database already holds, and it means the returned list is current even if nobody has refreshed them before.

A server table can carry an id and no "breadkey". Today that gives an extra entry without a bread while the old one survives beside it. Once the new entry replaces the old one, that would lose the bread altogether, so an entry that arrives without a key takes over the key and link of the one it replaces. If the table does name a bread, that name wins, even when the bread is not in the database yet. Showing the previous bread there would be wrong, and the next refresh can fill in the right one.

Take stored entries "101" with bread "B1" and "102" with bread "B2", and a server list of id "102" with breadkey "B3" followed by id "103" with breadkey "B1". The present lines return four entries: "101", "102" with B2, "102" with B3, and "103". The new lines return three: "101" with B1, "102" with B3 in the second place, and "103" with B1. If the table for "102" had only its id, the second place would hold a new entry still linked to B2.

For the link, take id "104" with breadkey "B7" parsed while B7 is absent from the database. Under the present lines breadDefinition is null and UpdateOutsideLink leaves it null for good. Under the new lines it is null at first as well, but breadKey holds "B7", and an UpdateOutsideLink after B7 has been loaded sets the link. If B7 is later disposed and loaded again as a new object, another refresh moves the link to that object.

ParseRemoteFromArray also has its own copy of the key switch, walking the keys through DashExtension.GetKeyArray. I let it call Parse instead, because the remembered key must be recorded the same way on both paths and two copies would soon differ. Entries without an id cannot be matched, so they are still appended one by one. An id repeated within one server list ends up once, with the last table deciding. The comments that describe the duplicates and the dead refresh become false, so they are rewritten too.

Tests should pin down the two examples above, including the order of the list, and the id-only table that keeps its bread. They should also cover a refresh after a bread is disposed and reloaded, a refresh that finds nothing and keeps the old link, and a directly assigned bread that survives a refresh. One thing to check by hand is whether any caller compares the length of the returned list with the stored count to work out how many breads arrived, since a repeated id no longer makes the list longer.

@@ -1,9 +1,9 @@
 /*
  * Parses bread item data and the player's owned bread entries from Hashtables. BreadDefinition
  * holds an item's stats and usable classes. OwnedBreadDefinition ties an owned id to a
- * BreadDefinition fetched from LocalDatabase during parsing; UpdateOutsideLink does nothing, so
- * that link is never refreshed later. ParseRemoteFromArray combines a server list with the owned
- * entries already stored.
+ * BreadDefinition fetched from LocalDatabase during parsing. It also remembers the bread's key, so
+ * UpdateOutsideLink can fetch the bread again after the database has changed.
+ * ParseRemoteFromArray merges a server list by id into the owned entries already stored.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,10 @@
 public class OwnedBreadDefinition : IKeyDefinitionData
 {
     public string keyname;
+    // Null while the bread has not been found in LocalDatabase.
     public BreadDefinition breadDefinition;
+    // Key the bread was parsed with, kept so that the link can be fetched again.
+    private string breadKey;
 
     public OwnedBreadDefinition()
     {
@@ -30,60 +33,69 @@
         this.keyname = null;
     }
 
+    /// <summary>
+    /// Fetches the linked bread from LocalDatabase again. The present link is kept when the database
+    /// has no bread for the key, so a later call can still succeed.
+    /// </summary>
     public void UpdateOutsideLink()
     {
-
-    }
+        string currentKey = GetLinkedBreadKey();
+        if (currentKey == null)
+        {
+            return;
+        }
+
+        this.breadKey = currentKey;
+
+        BreadDefinition current = LocalDatabase.Shared.GetDefinition<BreadDefinition>(currentKey);
+        if (current != null)
+        {
+            this.breadDefinition = current;
+        }
+    }
+
     public static OwnedBreadDefinition ParseRemote(Hashtable h)
     {
         return Parse(h);
     }
 
     /// <summary>
-    /// Starts from a copy of the owned entries in LocalDatabase and appends one new entry per table
-    /// in ar. Keys are not checked, so an id already stored appears twice in the returned list.
-    /// Every element of ar must be a Hashtable.
+    /// Starts from the owned entries in LocalDatabase, with their links refreshed, and merges one
+    /// new entry per table in ar. An id already in the list is replaced at its position, a new id is
+    /// appended. A table without a bread key keeps the bread of the entry it replaces, and entries
+    /// without an id are always appended. Every element of ar must be a Hashtable.
     /// </summary>
     public static List<OwnedBreadDefinition> ParseRemoteFromArray(ArrayList ar)
     {
         OwnedBreadDefinition[] defs = LocalDatabase.Shared.GetDefinitions<OwnedBreadDefinition>();
 
-        List<OwnedBreadDefinition> definitions;
-        if(defs == null)
-            definitions = new List<OwnedBreadDefinition>();
-        else
-        {
-            definitions = new List<OwnedBreadDefinition>(defs);
+        List<OwnedBreadDefinition> definitions = new List<OwnedBreadDefinition>();
+        // Index in definitions of every id seen so far.
+        Dictionary<string, int> positions = new Dictionary<string, int>();
+
+        if(defs != null)
+        {
+            foreach (OwnedBreadDefinition stored in defs)
+            {
+                stored.UpdateOutsideLink();
+                AddOrReplace(definitions, positions, stored);
+            }
         }
 
         foreach (Hashtable h in ar)
         {
-            OwnedBreadDefinition definition = new OwnedBreadDefinition();
-
-            var keys = DashExtension.GetKeyArray(h);
-            foreach (var key in keys)
-            {
-                switch (key)
-                {
-                    case "id":
-                        definition.keyname = (string)h[key];
-                        break;
-                    case "breadkey":
-                        // Looked up once here, so the link reflects the database as it is at parse
-                        // time.
-                        definition.breadDefinition = LocalDatabase.Shared.GetDefinition<BreadDefinition>((string)h[key]);
-                        break;
-                }
-            }
-
-            definitions.Add(definition);
+            OwnedBreadDefinition definition = Parse(h);
+
+            definition.KeepBreadOf(FindByKey(definitions, positions, definition.keyname));
+            AddOrReplace(definitions, positions, definition);
         }
 
         return definitions;
     }
 
     /// <summary>
-    /// Reads the same two keys as ParseRemoteFromArray. A key that is not a string becomes null and
+    /// Reads 'id' and 'breadkey'; a bread that is not in LocalDatabase yet can be linked later by
+    /// UpdateOutsideLink. A key that is not a string becomes null and
     /// matches no case.
     /// </summary>
     public static OwnedBreadDefinition Parse(Hashtable h)
@@ -100,7 +112,8 @@
                     definition.keyname = (string)h[k];
                     break;
                 case "breadkey":
-                    definition.breadDefinition = LocalDatabase.Shared.GetDefinition<BreadDefinition>((string)h[k]);
+                    definition.breadKey = (string)h[k];
+                    definition.breadDefinition = LocalDatabase.Shared.GetDefinition<BreadDefinition>(definition.breadKey);
                     break;
             }
         }
@@ -108,11 +121,66 @@
         return definition;
     }
 
-
+    /// <summary>
+    /// The linked bread's own key comes first, because breadDefinition can be assigned directly. A
+    /// disposed bread has no key any more, so the remembered one is used instead.
+    /// </summary>
+    private string GetLinkedBreadKey()
+    {
+        if (this.breadDefinition != null && this.breadDefinition.keyname != null)
+        {
+            return this.breadDefinition.keyname;
+        }
+
+        return this.breadKey;
+    }
+
+    /// <summary>
+    /// Takes over the bread of the entry being replaced, unless this entry names a bread itself.
+    /// </summary>
+    private void KeepBreadOf(OwnedBreadDefinition replaced)
+    {
+        if (replaced == null || this.breadKey != null)
+        {
+            return;
+        }
+
+        this.breadKey = replaced.GetLinkedBreadKey();
+        this.breadDefinition = replaced.breadDefinition;
+    }
+
+    private static OwnedBreadDefinition FindByKey(List<OwnedBreadDefinition> definitions, Dictionary<string, int> positions, string key)
+    {
+        int position;
+        if (key != null && positions.TryGetValue(key, out position))
+        {
+            return definitions[position];
+        }
+
+        return null;
+    }
+
+    private static void AddOrReplace(List<OwnedBreadDefinition> definitions, Dictionary<string, int> positions, OwnedBreadDefinition definition)
+    {
+        int position;
+        if (definition.keyname != null && positions.TryGetValue(definition.keyname, out position))
+        {
+            definitions[position] = definition;
+            return;
+        }
+
+        if (definition.keyname != null)
+        {
+            positions.Add(definition.keyname, definitions.Count);
+        }
+
+        definitions.Add(definition);
+    }
 }
 
 /// <summary>
-/// Item definition keyed by 'id' or 'key'; DisposeDefinition clears only keyname.
+/// Item definition keyed by 'id' or 'key'; DisposeDefinition clears only keyname. Owned entries
+/// rely on that null keyname to tell that their link has to be fetched by the remembered key.
 /// </summary>
 public class BreadDefinition : IKeyDefinitionData
 {
